An asset update can carry a landlord list that makes no sense, and the request still counts as valid. The same existing landlord can appear twice with different details, an entry can be null, and an entry can have a negative Id. LandlordId also takes 0 or a negative number, although leaving it out is how to say there is none.

Such updates should fail request validation, with each bad landlord entry reported by its position in the list. Entries with Id 0 are new landlords and must stay allowed in any number, as must a missing or empty list.

The request relies on attributes alone, and attributes look at one field at a time. Landlords has none, so any list that binds is accepted. LandlordId is a plain nullable int with no bounds, directly below MarketId, which has Range(1, int.MaxValue). Nothing in the class compares one landlord entry with another, and that is where the contradictory requests get through.

It matters because of how the update service reads the list. It collects every Id that is not 0 as an existing landlord to preserve, and then goes through the entries one by one. Two entries with Id 7 therefore both claim to describe the same stored landlord, and probably the later one wins simply because of its position. A null entry has no Id to read, so it most likely ends in a NullReferenceException instead of a validation error. An Id of -4 counts as existing, though it is hardly a key that was ever handed out.

The rule about duplicates needs the whole list, so a built-in attribute on the property cannot express it. A custom attribute could, but it would be a separate type serving one property. IValidatableObject fits better: it belongs to the DataAnnotations namespace already in use here, and the standard validator calls it on its own once the attributes have passed. No caller has to remember an extra step. Putting the checks in the service would also work, but then a malformed request would be discovered during the update, away from the other input rules.

For LandlordId the attribute is enough. Range ignores null, so an omitted value stays valid, while 0 and negatives are refused just as they are for MarketId. This does change the outcome for a client that sends 0 to mean "no landlord". Since the property is nullable, null is the proper way to say that, and I would rather have one spelling of it than two. Whether some client sends 0 today still has to be checked before release.

Take a list with Ids 7, 0, 0, 7. At present the request passes, because nothing inspects the list. With the new check, index 0 is the first entry with Id 7 and is fine, both zeros are skipped as new landlords, and index 3 finds its Id first at index 0, which is less than 3, so one error is produced for Landlords[3]. A list of Ids 7, 0, 0 yields no errors and is accepted as it is now.

A list holding a null entry followed by an entry with Id -4 is also accepted today. Afterwards it gives two errors, one for Landlords[0] and one for Landlords[1]. All entries are examined, so a client can repair everything in one round. The search for an earlier match has to step over null entries, otherwise the check itself would fail on the very input it is meant to report. If an Id occurs three times, the second and third occurrences are each reported and the first is not.

Landlords is declared as IEnumerable, so I copy it into a list once and work by index. Looking up the first occurrence for each entry is quadratic, but an asset has few landlords and a separate set of seen Ids would not earn its place. A null list ends the check at once, which matches the service treating a missing list as empty when it gathers the Ids to preserve.

I leave two neighbouring matters alone. Id still accepts 0: the service receives the asset's id as a separate argument, so a body without one may well be legitimate. I also do not require LandlordId to appear among the Landlords entries, because nothing here says how the two relate and guessing could refuse good requests. The opening comment says the request is validated like the create request, which will be too broad, so it needs rewording.

Tests should run the request through Validator.TryValidateObject with all properties validated, with the remaining required fields filled in, since the list check is skipped when an attribute fails. They should pin down a repeated Id, a null entry, a negative Id, several zeros, and null and empty lists, including the member name on each error. For LandlordId, null and 1 should pass, and 0 and -1 should fail.

@@ -1,6 +1,7 @@
 /*
- * Carries the edited fields of an existing asset. It is validated like the create request, but
- * adds Id and an optional LandlordId and has no image or asset objects.
+ * Carries the edited fields of an existing asset. The fields it shares with the create request
+ * have the same attributes. It adds Id and an optional LandlordId, has no image or asset objects,
+ * and checks that the entries in Landlords do not contradict each other.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -8,7 +9,10 @@
 
 namespace Melvanex.Application.DTO.AssetAgg
 {
-    public class UpdateAssetRequest
+    /// <summary>
+    /// The attributes check each field on its own. Validate checks the landlord list as a whole.
+    /// </summary>
+    public class UpdateAssetRequest : IValidatableObject
     {
         /// <summary>
         /// Required does not reject 0 here, since an int is never null, and Id has no Range.
@@ -47,10 +51,18 @@
         [Range(1, int.MaxValue)]
         public int MarketId { get; set; }
         
+        /// <summary>
+        /// Null means no landlord. Range lets null pass and rejects 0 and negatives.
+        /// </summary>
+        [Range(1, int.MaxValue)]
         public int? LandlordId { get; set; }
 
         public UpdateLocationDTO Location { get; set; } = new UpdateLocationDTO();
 
+        /// <summary>
+        /// An entry with Id 0 is a new landlord. Any other Id names an existing one and may
+        /// appear only once.
+        /// </summary>
         public IEnumerable<AssetLandlordDTO> Landlords { get; set; }
 
         /// <summary>
@@ -70,5 +82,37 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Reports every landlord entry that is null, has a negative Id or repeats the Id of an
+        /// earlier entry. A missing list is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Landlords == null)
+            {
+                yield break;
+            }
+
+            var landlords = new List<AssetLandlordDTO>(Landlords);
+            for (var index = 0; index < landlords.Count; index++)
+            {
+                AssetLandlordDTO landlord = landlords[index];
+                var memberNames = new[] { $"{nameof(Landlords)}[{index}]" };
+
+                if (landlord == null)
+                {
+                    yield return new ValidationResult("A landlord entry must not be null.", memberNames);
+                }
+                else if (landlord.Id < 0)
+                {
+                    yield return new ValidationResult($"The landlord Id {landlord.Id} must not be negative.", memberNames);
+                }
+                else if (landlord.Id != 0 && landlords.FindIndex(l => l != null && l.Id == landlord.Id) < index)
+                {
+                    yield return new ValidationResult($"The landlord Id {landlord.Id} appears more than once.", memberNames);
+                }
+            }
+        }
     }
 }
